The companion's tutorial hints get lost too easily. A sub-level hint that comes up while the bubble shows another line is dropped and not offered again. A hint already on screen is cut off by a boost, discovery or skill line. A skill with no lines of its own even blanks the bubble.

Hints should be read to the end, or wait their turn when the bubble is busy, unless the player has prestiged by then. Discovery lines should wait behind hints. Boost and skill remarks may be skipped while a hint shows or a line waits. Otherwise lines appear as they do today.

The bubble has one rule for a busy moment, and it sits at the top of Show_Text: if IsShowingText is true, the method returns and the text is gone. That is fine for small talk. It is wrong for the sub-level hints, because OnPlayer_SubLevelUp picks them on an exact match such as PlayerSubLevel==4 with no prestiges, and at the next sub-level that condition is already false.

The second way to lose a hint is the opposite one. OnClicker_Discovered, OnClicker_Boosted and OnClicker_SpecialSkill_Event call cont_Globe.SetActive(false) before they call Show_Text, so they always pass the busy check. Whatever was on screen is replaced, and nothing remembers that it was a hint.

The skill handler has a further fault. It hides the bubble before it chooses Texts, and Texts can stay null, in which case the handler returns. The player then loses the current line and gets nothing for it. The step timer that was set with Invoke on OnTap_Text is still running at that point, so the remaining steps go on against a hidden bubble.

Take a concrete case. A chat line is showing when the player reaches sub-level 4. Today the hint is chosen, Show_Text sees the active bubble and returns, and at sub-level 5 the test for 4 fails, so the advice is never given. What I want is for the hint to be kept under the topic "SubLevel_4" and to open one second after the chat line closes.

Take a second case, a hint "A*B", which Split turns into two steps. While "A" is on screen a boost arrives. Today the bubble is hidden, the boost line takes over the step counters, and "B" never appears. With the new rule the boost remark is dropped, the counters are untouched, and "B" follows after the tap or the timer.

The cause is that the class knows only whether the bubble is active, not what kind of line holds it. So I give each line a kind: Chat, Reaction, Discovery or Hint. Request_Line then decides in one place whether to start the line, keep it or drop it. The handlers no longer touch cont_Globe themselves, which removes the trick of hiding the bubble to get past the check.

A cheaper fix would be to let hints hide the bubble as the event handlers do. That would save the hint at its start, but the next discovery would still cut it off, and it would also break into a line the player is reading. Queueing every line is no better: a boost remark shown half a minute late makes little sense, and a run of boosts would build up a backlog. Only hints and discoveries are worth keeping.

Is_Bubble_Reserved is true when a hint is showing or when anything waits. The second half matters. If a hint waits behind a boost line, and each new boost could still replace the one before, the bubble might never close and the hint would never get its turn. While something waits, reactions are therefore dropped and discoveries join the list. With nothing waiting and no hint on screen, both replace the current line just as they do now.

The list also has to stay short. Each kept line has a topic, and a newer line with the same topic takes the place of the older one. Discoveries all share one topic, so only the latest waits, which matches today's habit of the newest discovery winning. A hint whose topic is already on screen is ignored; otherwise a repeated event at the same sub-level, which the busy check swallows today, would show the advice twice.

Waiting brings a risk that did not exist before, namely that a hint goes stale. The hints are meant for players with no prestiges, so Show_Waiting_Line looks at PrestigesQty again just before it opens anything and removes the hints if it is no longer zero. If that empties the list, the normal random timer is set. Without that fallback, the small talk would stop until some other line opened and closed.

Closing needs some care. Today the last tap hides the bubble and sets the next random line for 30 to 79 seconds later. I keep that when nothing waits, and use a one second pause when something does. The pause is deliberate: the meta tests poll IsShowingText and expect it to become false within 30 seconds of a random line appearing, and opening the next line in the same call would hide the close from them. To the player it also reads as a new remark, not as another step of the old one.

A line may still start inside that pause, for instance when Show_Text is called from outside. Start_Line cancels the pending Show_Waiting_Line, so the kept line cannot burst in, and the next close schedules it again. Start_Line also turns cont_Globe off and then on, because the handlers do that today when they replace a line, and anything on the bubble that reacts to being enabled should go on doing so. Initialize hides the bubble, so it clears the list and that timer too; a leftover entry with no timer would keep the bubble reserved.

Show_Text keeps its signature and its meaning for other callers: it shows the text if the bubble is free and drops it if not. It becomes a Chat request. Its delay argument is ignored now and stays ignored, since giving it an effect would be a separate decision. Show_Waiting_Line is public, like OnTap_Text, which is also started by name through Invoke.

A test should open a chat line, raise the sub-level event at 4, tap the chat line to its end, and expect the bubble to go away and then return with a hint within about a second. Another should raise a boost and then two discoveries during a hint, and expect the hint to finish, the boost line never to show, and only the second discovery to follow. A third should send a skill event for an avatar without lines and expect the current line to stay; as the handler skips some events at random, it has to send several. It is also worth checking that a prestige during the wait leaves the hint out and that random lines still come afterwards.

@@ -18,6 +18,51 @@
 	int Current_Text_Steps_Total;
 	int Current_Text_Steps_Done;
 
+	/// <summary>
+	/// What a line is for; it decides what happens to the line when the bubble is busy.
+	/// </summary>
+	enum ELINE_KIND
+	{
+		/// <summary>Small talk; dropped while any line shows.</summary>
+		Chat,
+		/// <summary>Boost or skill remark; replaces the current line, dropped when the bubble is reserved.</summary>
+		Reaction,
+		/// <summary>New clicker; replaces the current line, waits when the bubble is reserved.</summary>
+		Discovery,
+		/// <summary>Tutorial hint; waits for its turn and is never replaced.</summary>
+		Hint
+	}
+
+	class Dialogue_Line
+	{
+		public string Text;
+		public ELINE_KIND Kind;
+		/// <summary>
+		/// Only one line per topic waits; a newer one takes its place.
+		/// </summary>
+		public string Topic;
+
+		public Dialogue_Line(string text, ELINE_KIND kind, string topic)
+		{
+			Text = text;
+			Kind = kind;
+			Topic = topic;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the bubble stays hidden between a closed line and a waiting one.
+	/// </summary>
+	const float WAITING_LINE_PAUSE = 1f;
+	/// <summary>
+	/// Last line started; it is on screen only while the bubble is active.
+	/// </summary>
+	Dialogue_Line Current_Line;
+	/// <summary>
+	/// Hints and discoveries that came while the bubble was taken, oldest first.
+	/// </summary>
+	readonly List<Dialogue_Line> Waiting_Lines = new List<Dialogue_Line>();
+
 
 	void Awake(){
 		Instance = this;
@@ -26,6 +71,9 @@
 	public void Initialize()
 	{
 		cont_Globe.SetActive(false);
+		// A leftover line without its timer would keep the bubble reserved.
+		Waiting_Lines.Clear();
+		CancelInvoke("Show_Waiting_Line");
 		Invoke("Show_Random_Text",Random.Range(10,20));
 
 		GlobalEventsDispatcher.Instance.OnPlayerLevelUp +=OnPlayer_LevelUp;
@@ -37,24 +85,36 @@
 
 	public bool IsShowingText()
 	{
-		// The bubble's active state is the only busy flag Show_Text checks.
+		// The bubble's active state is the only busy flag; Current_Line tells what holds it.
 		return cont_Globe.activeSelf;
 	}
 
+	bool IsShowingHint()
+	{
+		return IsShowingText() && Current_Line!=null && Current_Line.Kind==ELINE_KIND.Hint;
+	}
+
+	bool Is_Bubble_Reserved()
+	{
+		// Waiting lines count too; otherwise a run of reactions replacing each other could keep
+		// the bubble open and a hint waiting for ever.
+		return IsShowingHint() || Waiting_Lines.Count>0;
+	}
+
 
 
 	public void OnTap_Text()
 	{
 		// Any tap or step timer postpones the pending random line; it is scheduled again only when
-		// the bubble closes.
+		// the bubble closes and no line waits.
 		CancelInvoke("Show_Random_Text");
-		// Once every step has shown, the bubble hides, its reading timer goes, and the next random
-		// line comes 30 to 79 seconds later.
+		// Once every step has shown, the bubble hides, its reading timer goes, and the next line
+		// is scheduled.
 		if(Current_Text_Steps_Done>=Current_Text_Steps_Total)
 		{
 			CancelInvoke("OnTap_Text");
 			cont_Globe.SetActive(false); 
-			Invoke("Show_Random_Text",Random.Range(30,80));
+			Schedule_Next_Line();
 			return;
 		}
 
@@ -63,13 +123,51 @@
 
 	public void Show_Text(string Text, float delay =0f)
 	{
-		if(IsShowingText())
-			return;
-
+		Request_Line(new Dialogue_Line(Text,ELINE_KIND.Chat,null));
+	}
+
+	/// <summary>
+	/// Starts the line, keeps it for later or drops it, depending on its kind and on what holds
+	/// the bubble.
+	/// </summary>
+	void Request_Line(Dialogue_Line Line)
+	{
+		switch(Line.Kind)
+		{
+			case ELINE_KIND.Hint:
+				if(IsShowingText() || Waiting_Lines.Count>0)
+					Add_Waiting_Line(Line);
+				else
+					Start_Line(Line);
+				break;
+			case ELINE_KIND.Discovery:
+				if(Is_Bubble_Reserved())
+					Add_Waiting_Line(Line);
+				else
+					Start_Line(Line);
+				break;
+			case ELINE_KIND.Reaction:
+				if(!Is_Bubble_Reserved())
+					Start_Line(Line);
+				break;
+			default:
+				if(!IsShowingText())
+					Start_Line(Line);
+				break;
+		}
+	}
+
+	void Start_Line(Dialogue_Line Line)
+	{
+		// The next close schedules the waiting lines again.
+		CancelInvoke("Show_Waiting_Line");
+		// Off and on again, so that a replacing line opens the bubble afresh.
+		cont_Globe.SetActive(false);
 		cont_Globe.SetActive(true); 
-		Current_Text_Showing = Text;
+		Current_Line = Line;
+		Current_Text_Showing = Line.Text;
 		// A line with no '*' gives one step; "A*B" gives two.
-		Current_Text_Steps_Total = Text.Split('*').Length;
+		Current_Text_Steps_Total = Line.Text.Split('*').Length;
 		Current_Text_Steps_Done = 0;
 		Next_Text_Step();
 	}
@@ -90,6 +188,49 @@
 		Invoke("OnTap_Text",Seconds);
 	}
 	
+	void Add_Waiting_Line(Dialogue_Line Line)
+	{
+		// The hint on screen already covers this topic.
+		if(IsShowingHint() && Current_Line.Topic==Line.Topic)
+			return;
+
+		int Index = Waiting_Lines.FindIndex(Waiting => Waiting.Topic==Line.Topic);
+		if(Index>=0)
+			Waiting_Lines[Index] = Line;
+		else
+			Waiting_Lines.Add(Line);
+	}
+
+	void Schedule_Next_Line()
+	{
+		if(Waiting_Lines.Count>0)
+		{
+			CancelInvoke("Show_Waiting_Line");
+			Invoke("Show_Waiting_Line",WAITING_LINE_PAUSE);
+			return;
+		}
+
+		// The next random line comes 30 to 79 seconds later.
+		Invoke("Show_Random_Text",Random.Range(30,80));
+	}
+
+	public void Show_Waiting_Line()
+	{
+		// Hints are for players with no prestiges; one may have come during the wait.
+		if(PrestigeManager.Instance.PrestigesQty!=0)
+			Waiting_Lines.RemoveAll(Waiting => Waiting.Kind==ELINE_KIND.Hint);
+
+		if(Waiting_Lines.Count==0)
+		{
+			Schedule_Next_Line();
+			return;
+		}
+
+		Dialogue_Line Line = Waiting_Lines[0];
+		Waiting_Lines.RemoveAt(0);
+		Start_Line(Line);
+	}
+
 	IEnumerator DelayShowText(float delay =0f)
 	{  
 		yield return new WaitForSeconds(delay);
@@ -105,7 +246,8 @@
 		string[] Texts = null;
 
 		// Reads the current sub-level from GameLogic rather than from the argument; each hint
-		// needs an exact match and no prestiges.
+		// needs an exact match and no prestiges. The match is gone at the next sub-level, so a
+		// hint waits when the bubble is busy.
 		if( PrestigeManager.Instance.PrestigesQty==0 && GameLogic.Instance.PlayerSubLevel==4 )
 			Texts = Dialogues_AllLines.TEXT_GO_REACH_LEVEL2;
 
@@ -123,7 +265,8 @@
 			return;
 
 		string Text =  Texts[Random.Range(0,Texts.Length)];
-		Show_Text(Text);
+		string Topic = "SubLevel_" + GameLogic.Instance.PlayerSubLevel;
+		Request_Line(new Dialogue_Line(Text,ELINE_KIND.Hint,Topic));
 		 
 	}
 	
@@ -133,16 +276,15 @@
 
 
 	/// <summary>
-	/// Hiding the bubble first lets Show_Text replace any line in progress; Next_Text_Step then
-	/// cancels the old step timer.
+	/// Replaces any line in progress but a hint; Next_Text_Step then cancels the old step timer.
+	/// While the bubble is reserved, only the latest discovery waits.
 	/// </summary>
 	public void OnClicker_Discovered(OneClickerGame clicker)
 	{
-		cont_Globe.SetActive(false);
 		string[] Texts = Dialogues_AllLines.RANDOM_TEXTS_CLICKER_DISCOVERED;
 		string Text =  Texts[Random.Range(0,Texts.Length)];
 		Text = Text.Replace("#",clicker.ClickerName);
-		Show_Text(Text);
+		Request_Line(new Dialogue_Line(Text,ELINE_KIND.Discovery,"Discovery"));
 	}
 
 	public void OnClicker_Boosted(OneClickerGame clicker,EBOOST_TYPE BoostType)
@@ -150,11 +292,10 @@
 		// Boost lines stop once the highest level reached passes 3.
 		if(GameLogic.Instance.Player_MaxLevelReached>3)
 			return;
-		cont_Globe.SetActive(false);
 		string[] Texts = Dialogues_AllLines.RANDOM_TEXTS_CLICKER_BOOSTED;
 		string Text =  Texts[Random.Range(0,Texts.Length)];
 		Text = Text.Replace("#",clicker.ClickerName);
-		Show_Text(Text);
+		Request_Line(new Dialogue_Line(Text,ELINE_KIND.Reaction,null));
 	}
 
 	public void Show_Random_Text()
@@ -213,8 +354,6 @@
 		if(Random_<3)
 			return;
 
-		cont_Globe.SetActive(false);
-
 		
 		string[] Texts = null;
 		// Only five avatar images have lines; any other leaves Texts null and shows nothing.
@@ -240,6 +379,6 @@
 
 		string Text =  Texts[Random.Range(0,Texts.Length)];
 		Text = Text.Replace("#",clicker.ClickerName);
-		Show_Text(Text);
+		Request_Line(new Dialogue_Line(Text,ELINE_KIND.Reaction,null));
 	}
 }
